Once a document's media conversion has been queued, code holding a DocumentMediaConverter has no way from it to learn how many jobs that run involved or how they ended. A conversion where one job of many fails looks no different from one where all of them do.

Please let callers read QueuedJobCount, CompletedJobCount and FailedJobCount on the converter, at any time and from any thread. All three are zero before anything is queued, each queueing run starts again from zero, and the counts are already current when the converter itself reacts to a job. Existing callers and event handling stay as they are.

When the remote document has been visited, the converter walks over the jobs of its conversion session and attaches three handlers to each: modified, failed and completed. That is the one point where this class sees every job of a run individually. It uses each job only to subscribe to it and then lets it go. Nothing there notes how many jobs there were, and the outcome of each goes straight into the handlers without a figure being kept beside it.

The cause of the gap is therefore simple: the information passes through the loop and is not retained. The update job creates a converter from a source document, a remote document and a media manager and keeps it in a field, so it is a natural reader of such figures. It would otherwise have to query the conversion manager by session and interpret the jobs itself, which duplicates knowledge the converter already has at hand.

I want three read-only integers on the converter: queued, completed and failed. I considered deriving them on demand by asking the conversion manager for the session's jobs again, since that call is already made here. That would depend on the manager still holding finished jobs and on a way to read a job's state, and I would be guessing at both. The failed and completed events are already relied on in this loop, so counting them needs no new assumption about the job type.

The counting handlers can be anonymous methods without a parameter list. C# lets those convert to any delegate type that has no out parameters, so I need not restate the event signatures, and the existing handlers stay attached as they are. I attach the counting ones before them. Handlers of an ordinary event run in subscription order, so by the time the converter's own failure or completion handler runs, the count includes the job in question. Anyone notified from inside that handler then reads a current number and not one that lags by a job.

Queueing could run more than once on the same converter. Setting shared counters back to zero would be fragile, because a late event from a job subscribed in the first run would then add to the figures of the second. Instead I give each run its own small tally object, which the handlers capture, and point the converter's field at the newest one. A late event from a first-run subscription lands on the first tally, which nobody reads any more. If the second run uses the same session and meets the same job again, that job is counted once per tally, which is right for each run.

Conversion events probably arrive on worker threads, and two jobs may finish at the same moment, so the increments go through Interlocked and the getters use Volatile.Read. The field holding the tally is volatile as well, so a reader on another thread picks up the new run's object. This needs the System.Threading import. The constructor creates a first, empty tally, so the properties return zero before any queueing and never meet a null reference. The queued figure goes up before the job's handlers are attached, so a job that finishes while the loop is still running cannot push the finished counts past the queued one.

Take a session with three jobs, of which two complete and one fails. Under the present lines the completed handler runs twice and the failed handler once, and the converter offers no number afterwards. With the tally, the queued count reads 3 when the loop ends, and once all events have arrived the completed count is 2 and the failed count is 1. For a session with no jobs the loop body never runs, and all three read 0, which tells a caller that there was nothing to convert.

There are limits I accept. The figures count events, so a job that raised completed twice would be counted twice; I expect each job to finish once, but that is worth checking in the job class. A job that finishes before its handlers are attached is counted as queued and not as finished, just as the converter's own handlers miss it today. For that reason I do not offer a pending figure, which would suggest more certainty than there is. It also remains to be checked that the base class has no members with these three names.

A test should use a fake conversion manager whose jobs can raise their events on request. It should pin the zeros after construction, the 3, 2 and 1 of the example, a count that is already raised inside the converter's own reaction to a failure, and a second run under a new session that starts from zero and ignores a late event from the first. The constructor keeps its signature, so the existing construction with three arguments compiles and behaves as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 using Renmevik.Library.Base;
 using Renmevik.Publishing.MediaConversionService;
@@ -18,9 +19,36 @@
 		{
 			m_srcDocument = srcDocument;
 			m_remoteDocument = remoteDocument;
+			m_jobTally = new JobTally();
 			State = BackgroundWorkerState.Initialized;
 		}
 		
+		#region public properties
+		/// <summary>
+		/// Number of conversion jobs found in the session by the latest queueing run.
+		/// Zero as long as nothing has been queued.
+		/// </summary>
+		public int QueuedJobCount
+		{
+			get { return Volatile.Read(ref m_jobTally.Queued); }
+		}
+
+		/// <summary>
+		/// Number of jobs of the latest queueing run that have reported completion.
+		/// </summary>
+		public int CompletedJobCount
+		{
+			get { return Volatile.Read(ref m_jobTally.Completed); }
+		}
+
+		/// <summary>
+		/// Number of jobs of the latest queueing run that have reported a failure.
+		/// </summary>
+		public int FailedJobCount
+		{
+			get { return Volatile.Read(ref m_jobTally.Failed); }
+		}
+		#endregion
 		#region public methods
 		public override void ClearFiles ()
 		{
@@ -64,17 +92,34 @@
 			m_remoteDocument.Accept (visitor);
 			
 			// Every conversion job in this session is subscribed, so progress and completion reach
-			// the converter.
+			// the converter. The subscriptions made here count on the tally of this run only.
+			JobTally tally = new JobTally();
+			m_jobTally = tally;
 			foreach (var job in m_mediaConversionManager.GetJobsInSession(m_conversionJobSessionId)) {
+				Interlocked.Increment(ref tally.Queued);
+				// Count first, so that the counts are up to date when the converter reacts.
+				job.ConversionJobFailed += delegate { Interlocked.Increment(ref tally.Failed); };
+				job.ConversionJobCompleted += delegate { Interlocked.Increment(ref tally.Completed); };
 				job.ConversionJobModified += OnConversionJobModified;
 				job.ConversionJobFailed += OnConversionJobFailed;
 				job.ConversionJobCompleted += OnConversionJobCompleted;
 			}
 		}
 		#endregion
+		#region private types
+		// Job counts of one queueing run. Job events may come from several threads,
+		// so the fields are only changed through Interlocked.
+		private class JobTally
+		{
+			public int Queued;
+			public int Completed;
+			public int Failed;
+		}
+		#endregion
 		#region private fields
 		private Document m_srcDocument;
 		private Document m_remoteDocument;
+		private volatile JobTally m_jobTally;
 		#endregion
 	}
 }
